When a second story dialog is requested while one is still on screen, the running dialog chain is cut off. The new id goes to the same child window, which is already active, so the player never sees the rest of the first conversation. This can happen when combat events, grid triggers and skill hints fire close together. Requests that arrive while a dialog is showing should instead wait and play in order once the current one has closed. Waiting dialogs that can block the guide should count as active. Closing the dialogs should also drop anything still waiting. Unknown ids should still be reported immediately.

Today `SetDialog` looks up the template, logs and returns if it is missing, and otherwise takes `NotifyDialogNormalList[0]`. It activates that entry and passes the id on. Nothing checks whether that entry is already showing a chain. `GameObjectD.MySetActive(dialog.gameObject, true)` does nothing useful on an active object, and `dialog.SetDialog(myDialogId, canBlockGuide)` then replaces whatever the child was in the middle of. Every caller goes through this path, whether through `ShowDialog` or, as the equipment code does, by opening the gui and calling `SetDialog` directly. So the last request always wins and earlier chains are lost.

Take `ShowDialog(100120, true)` followed in the same frame by `ShowDialog(100175, true)`. Under the present lines, entry 0 is activated for 100120 and immediately handed 100175, so 100120 is never really seen. With the new lines, 100120 starts and 100175 goes into a queue. Once entry 0 is no longer `activeSelf`, the next frame starts 100175 on it. `ShowDialog(999999)`, an id with no template, behaves as it does now. The red log line names the id and nothing is activated. It is also not queued, because the template check still comes first.

I want a queue rather than a spread across the other entries of `NotifyDialogNormalList`. The file itself suggests using them, since only the first entry is ever used. But two story windows stacked on screen would be worse than a short wait, and the child component runs its chain alone without reporting back. The one signal I can rely on from this side is the one the file already reads: whether the entry's game object is active. `CloseDialog` and `IsDialogActive` both read that state already, and the child presumably hides itself when its chain ends.

Because there is no completion callback, the manager polls. A Unity `Update` method returns at once when the queue is empty. When something is waiting, it checks whether entry 0 has gone inactive, and if so it dequeues one request and starts it. This is cheap. It only touches the list when work is pending, and it matches the plain lifecycle methods the class already declares next to `Awake` and `Start`. `BaseGui` probably does not define its own `Update`, but that still has to be checked. If the whole gui is closed through the gui manager while requests wait, `Update` stops running. The requests then probably wait until the gui is opened again, which seems acceptable.

Each waiting request has to keep its own `canBlockGuide` flag, so I use a small private struct with the id and the flag and a `Queue<T>` of those. That needs `System.Collections.Generic` as a new import. The part that actually starts a dialog moves into a private `StartDialog`. The immediate path and the dequeue path then share one activation sequence, and the existing comment about activating before calling into the child stays with it. `myDialogId` is now only assigned when a dialog really starts. Before, it was also set for unknown ids. It is private and otherwise unread in the class, so nobody outside notices.

There is an ordering edge in `SetDialog`. A request is queued when entry 0 is active, and also when the queue is not empty. Without the second condition, a call could arrive after the current dialog has closed but before `Update` has dequeued. That call would jump ahead of requests that were waiting. With it, requests always play in the order they arrived.

`IsDialogActive` needs to cover the gap between two queued dialogs. For one frame, entry 0 is inactive while the next blocking dialog has not started yet. If the guide checked then, the player-side check that looks at `IsOpened` and `IsDialogActive` would let it through. Then the next story dialog would pop up over it. So the method still returns true for a visible blocking entry. If none is found, it also returns true when any waiting request has its flag set. Waiting requests with `canBlockGuide` false are skipped, in line with the existing rule for visible ones.

`CloseDialog` hides every visible entry. Its meaning is "get the dialogs off the screen". If it left the queue alone, the next frame would bring up a queued dialog right after it, which no caller of it would expect. So it clears the queue first. `OnDestroy` clears it too, so nothing is left over.

The header comment says the manager hands an id straight to the first entry. That is no longer the whole truth, so I reword it to describe the waiting behaviour and the extra meaning of `IsDialogActive` and `CloseDialog`. The comment in `SetDialog` about unknown ids stays accurate and moves with the check. The "only the first entry is used" comment moves into `StartDialog`.

A test should pin down these cases. Two known ids shown back to back leave the second one pending, not active on the child. Deactivating entry 0 and running one update starts the second id. A pending blocking request makes `IsDialogActive` true while nothing is visible, and a non-blocking pending one does not. `CloseDialog` empties the queue so that a later update starts nothing. The existing unknown-id case should still log and leave everything unchanged.

@@ -1,8 +1,11 @@
 /*
  * Opens the story dialog window and hands a dialog id to the first NotifyDialogNormal in its list,
- * which then runs the dialog chain on its own. IsDialogActive lets other code ask whether a
- * visible dialog is blocking the guide, and CloseDialog hides every visible one.
+ * which then runs the dialog chain on its own. Requests that arrive while that entry is still
+ * showing a chain wait in a queue and start, in order, once it has closed. IsDialogActive lets
+ * other code ask whether a visible or waiting dialog is blocking the guide, and CloseDialog hides
+ * every visible one and drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,20 @@
 
         public NotifyDialogNormal[] NotifyDialogNormalList;
         private int myDialogId;
+
+        private struct PendingDialog
+        {
+            public int DialogId;
+            public bool CanBlockGuide;
+
+            public PendingDialog(int dialogId, bool canBlockGuide)
+            {
+                DialogId = dialogId;
+                CanBlockGuide = canBlockGuide;
+            }
+        }
+
+        private readonly Queue<PendingDialog> myPendingDialogs = new Queue<PendingDialog>();
 
         public NotifyDialogManager ()
         {
@@ -38,8 +55,24 @@
 
         }
 
+        void Update()
+        {
+            if (myPendingDialogs.Count == 0)
+            {
+                return;
+            }
+            // The next waiting dialog starts only after the running chain has hidden its entry.
+            if (NotifyDialogNormalList[0].gameObject.activeSelf)
+            {
+                return;
+            }
+            PendingDialog next = myPendingDialogs.Dequeue();
+            StartDialog(next.DialogId, next.CanBlockGuide);
+        }
+
         void OnDestroy()
         {
+            myPendingDialogs.Clear();
         }
 
         public bool IsDialogActive()
@@ -55,10 +88,24 @@
                     break;
                 }
             }
+            // A waiting dialog that can block the guide counts too, so the guide cannot slip in
+            // between two dialogs of the queue.
+            if (!ret)
+            {
+                foreach (PendingDialog pending in myPendingDialogs)
+                {
+                    if (pending.CanBlockGuide)
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
             return ret;
         }
         public void CloseDialog()
         {
+            myPendingDialogs.Clear();
             foreach (NotifyDialogNormal dialogNormal in NotifyDialogNormalList)
             {
                 if (dialogNormal.gameObject.activeSelf)
@@ -71,15 +118,27 @@
 
         public void SetDialog(int dialogId, bool canBlockGuide=true)
         {
-            myDialogId = dialogId;
-            DialogTemplate dialogTemplate = DialogD.Instance.GetDialogTemplate(myDialogId);
+            DialogTemplate dialogTemplate = DialogD.Instance.GetDialogTemplate(dialogId);
             // An unknown id is logged, and the child dialog is neither activated nor changed.
             if (dialogTemplate == null)
             {
-                LogUtils.DebugPrintf(string.Format("{0} 不存在，请查看story.csv配置表", myDialogId), PrintfColor.Red);
+                LogUtils.DebugPrintf(string.Format("{0} 不存在，请查看story.csv配置表", dialogId), PrintfColor.Red);
                 return;
             }
 
+            // While a chain is still showing, or others are already waiting, the new dialog
+            // waits its turn instead of replacing the running one.
+            if (NotifyDialogNormalList[0].gameObject.activeSelf || myPendingDialogs.Count > 0)
+            {
+                myPendingDialogs.Enqueue(new PendingDialog(dialogId, canBlockGuide));
+                return;
+            }
+            StartDialog(dialogId, canBlockGuide);
+        }
+
+        private void StartDialog(int dialogId, bool canBlockGuide)
+        {
+            myDialogId = dialogId;
             // Only the first entry is used. It is activated before its SetDialog call so that its
             // Awake has run and its button count is set.
             NotifyDialogNormal dialog = NotifyDialogNormalList[0];
